The light display tests look closely at round one only. For rounds two to five they check the round number and nothing about the pictures, and at the end of a game only the last picture has to be hidden. A picture at the wrong target, one still shrunk from an earlier pull, or one left on screen would go unnoticed. Please cover the later rounds properly: where each awaited picture stands, toys that belong to other pictures, stopping with the one-finger hold beyond round one, and starting again after a stop. Keep every existing check.

The loop for rounds two to five does three things per picture: it waits for input, compares eCurrentRound with the loop's round, and feeds the toy for the matching letter of "eioua". The comment above it says that each round shows as many pictures as its number, but nothing in the loop looks at a picture. It proves that the sequence of toys is accepted and that the round counter climbs, which is a small part of what a player sees.

The ending has the same narrowness. After the round returns to NULL and one more second passes, the test checks IDLE, a clear gradient, and that the picture at index 4 is hidden. Round five uses all five pictures, so four of them could still be enabled without any complaint. The stop test likewise reads index 0 alone, which is enough there because the game is stopped in round one.

A concrete case shows the gap. Suppose the third picture of round three came up at x = 12 instead of x = 32. Under the present loop the round still equals three, the toy for 'o' is still fed, and the test carries on. With the position compared against 10 * round + index, the expected value is 32, the actual is 12, and the test fails at the moment that picture is awaited.

The ending behaves similarly. If the picture for 'o', at index 2, stayed enabled after round five, the present assertions read only index 4, find it hidden and pass. A check that walks indices 0 to 4 stops at index 2 and says that picture o is still shown. I want that message because a bare False from inside a loop tells nobody which picture is at fault.

So the first thing I need is one statement of what "this picture is awaited" means: the right round, the picture enabled, standing at its own target, and not at zero scale. The scale matters because the lines just before the loop establish that a pulled picture ends at Vector3.zero. The same picture objects come back in the next round, so something has to restore them, and a display that forgot would leave an enabled but invisible picture that no current check would catch.

I could write those four assertions inline in the existing loop. But the new cases need to reach round two, three or five before their real subject begins, and copying the nested loop into each would bury the point of every test. A PlayRound helper that waits, checks and answers each picture lets the five-round test keep its shape and lets the others get to a later round in one line. It also means that every test passing through a round checks it on the way.

The end of the game deserves the same treatment. Both existing tests finish with round NULL, IDLE and a clear gradient, so a shared AssertStopped carries those over and takes the number of pictures to examine. I pass the count deliberately instead of always examining five. A stop in round one has only brought up one picture, and whether the unused ones are hidden by loading is a separate question that I do not want to settle by accident here.

No check is lost in the move. The five-round test goes from examining index 4 to examining 0 through 4, and the first stop test still examines index 0. RunUntil keeps its ten-second limit on reaching NULL, the one-second run after it stays, and the closing Rod(2) with its IDLE assertion remains as it is.

For wrong toys, the interesting case is a toy that is right for some other picture. In round two, once the first picture has been lit, the second is awaited, and the toy for 'e' has just been accepted a moment ago. A manager that compared against any picture of the round, or against a stale one, would probably react to it. I try the toys of all four other pictures, and after each one I want HANDLE_INPUT and the second picture still in place. Then the proper toy goes in and round three has to begin, which shows that the wrong ones did not jam anything.

One of those four is the toy for 'a', which is probably a single finger. That makes it a useful neighbour of the stop gesture: Rod is a short press, and it must count as a wrong toy and not as a hold. The present stop test brackets the hold at 1.9 and 2.1 seconds, so a brief press should be nowhere near it. The round assertion after each wrong toy pins that down.

Stopping in a later round is where leftovers seem most likely, since there are several pictures in different conditions: one answered, one awaited, and perhaps more to come. I light the first picture, wait for the second, hold for 2.1 seconds as the existing test does in total, and require every picture of that round to be hidden a second later. Rounds two, three and five cover the smallest such round, a middle one and the full set. I see little to gain from running four as well, as each case has to play all the rounds before it.

Starting over follows naturally. The existing stop test shows that a toy does not bring the game back, but nothing shows that StartGame does. After a stop midway through round two, I set the submarine as target and start again, in the order the constructor uses for those two calls, and expect round one with the first picture at x = 10 and the gradient back at 0.8. Playing round one then has to lead to round two, so a half-finished list from the stopped game cannot hide. I have not confirmed from the manager's own code that it supports a second start, so this still has to be checked; if it fails, I would treat that as a finding about the manager and not soften the test.

The vowel order now matters in more than one place: building the pictures, choosing the toy and naming a picture in a failure. I give it one constant and let the constructor use it too, so the scene and the expectations cannot drift apart. The letters and their order stay the same, so the scene that gets built is identical.

What remains uncertain is timing. The position check relies on a picture having settled by the time input is accepted, which round one suggests, and I expect the later rounds to follow the same path. The new cases wait on eDisplayState wherever they can and use fixed runs only after a wrong toy or a stop, where there is no state change to wait for or where the existing test already allows one second.

@@ -3,8 +3,9 @@
  * targets each, a suction particle system, a submarine at x = -30, and five pictures in the vowel
  * order "eioua", each with five sprite parts. After one Step the constructor calls LoadObjects,
  * SetObjectTarget with the submarine and then StartGame, in that order. The tests feed toys in
- * finger mode through Rod and wait on eDisplayState. They check the rounds, the fading and pulling
- * of pictures, the background gradient, and the one-finger hold that stops the game.
+ * finger mode through Rod and wait on eDisplayState. They check the rounds and where each picture
+ * stands in them, the fading and pulling of pictures, the background gradient, toys that belong to
+ * other pictures, the one-finger hold that stops the game, and starting over after a stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     LightDisplayManager manager;
     Transform submarine;
     SpriteRenderer gradient;
+
+    /// The vowels of the pictures, in the order the manager holds them and asks for them.
+    const string PictureVowels = "eioua";
 
     static GameObject Child(string name, Transform parent, float x = 0)
     {
@@ -47,7 +51,7 @@
             manager.particleSystem = Child("Suction", null).AddComponent<ParticleSystem>();
             submarine = Child("Submarine", null, -30).transform;
             manager.lstMasterDisplayObjs = new List<LightDisplayObject>();
-            foreach (char vowel in "eioua")
+            foreach (char vowel in PictureVowels)
             {
                 var picture = Child("Picture" + vowel, null).AddComponent<LightDisplayObject>();
                 picture.cVowel = vowel;
@@ -81,6 +85,54 @@
     /// the next touches land in that state.
     /// </summary>
     void WaitForInput() { Assert.True(EngineHost.RunUntil(() => manager.eDisplayState == LightDisplayManager.DISPLAY_STATES.HANDLE_INPUT, 30f, 0.05f)); EngineHost.Step(); }
+
+    static int ToyOf(int index) { return VowelsConstants.CharToToyId(PictureVowels[index]); }
+
+    /// <summary>
+    /// Checks that the picture at this index is the one on show for the round: visible, not left
+    /// shrunk by an earlier pull, and at its own target (target i of round r sits at x = 10r + i).
+    /// </summary>
+    void AssertAwaited(int round, int index)
+    {
+        LightDisplayObject picture = manager.lstMasterDisplayObjs[index];
+        Assert.Equal((LightDisplayManager.ROUND)round, manager.eCurrentRound);
+        Assert.True(picture.arSpriteRenderer[0].enabled);
+        Assert.Equal(new Vector3(10 * round + index, 0, 0), picture.transform.position);
+        Assert.NotEqual(Vector3.zero, picture.transform.localScale);
+    }
+
+    /// <summary>Answers every picture of the round with its own toy, checking each one first.</summary>
+    void PlayRound(int round)
+    {
+        for (int index = 0; index < round; index++)
+        {
+            WaitForInput();
+            AssertAwaited(round, index);
+            Rod(ToyOf(index));
+        }
+    }
+
+    /// <summary>Holds one finger long enough to stop the game, then gives the display 1 s to clear.</summary>
+    static void HoldToStop()
+    {
+        EngineHost.TouchDown(0, new Vector2(100, 100));
+        EngineHost.Run(2.1f);
+        EngineHost.TouchUp(0);
+        EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// Checks that the game is over: no round, IDLE, a clear gradient, and none of the first
+    /// `shown` pictures left on screen.
+    /// </summary>
+    void AssertStopped(int shown)
+    {
+        Assert.Equal(LightDisplayManager.ROUND.NULL, manager.eCurrentRound);
+        Assert.Equal(LightDisplayManager.DISPLAY_STATES.IDLE, manager.eDisplayState);
+        Assert.Equal(0f, gradient.color.a, 2);
+        for (int i = 0; i < shown; i++)
+            Assert.False(manager.lstMasterDisplayObjs[i].arSpriteRenderer[0].enabled, "picture " + PictureVowels[i] + " is still shown");
+    }
 
     [Fact]
     public void FiveRoundsOfPicturesAreLitByTheirToysPulledToTheSubmarineThenTheBackgroundLightens()
@@ -110,20 +162,12 @@
 
         // Rounds 2 to 5 show as many pictures as the round number, and picture k is answered with
         // the toy for the k-th vowel of "eioua", so round five uses all five.
-        for (int round = 2; round <= 5; round++)
-            for (int picture = 0; picture < round; picture++)
-            {
-                WaitForInput();
-                Assert.Equal((LightDisplayManager.ROUND)round, manager.eCurrentRound);
-                Rod(VowelsConstants.CharToToyId("eioua"[picture]));
-            }
+        for (int round = 2; round <= 5; round++) PlayRound(round);
         // After the last picture the round returns to NULL within 10 s; one second later the
-        // display is IDLE, the gradient is clear and the last picture is hidden.
+        // display is IDLE, the gradient is clear and all five pictures are hidden.
         Assert.True(EngineHost.RunUntil(() => manager.eCurrentRound == LightDisplayManager.ROUND.NULL, 10f, 0.05f));
         EngineHost.Run(1f);
-        Assert.Equal(LightDisplayManager.DISPLAY_STATES.IDLE, manager.eDisplayState);
-        Assert.Equal(0f, gradient.color.a, 2);
-        Assert.False(manager.lstMasterDisplayObjs[4].arSpriteRenderer[0].enabled);
+        AssertStopped(5);
     }
 
     [Fact]
@@ -143,12 +187,67 @@
         EngineHost.Run(0.2f);
         EngineHost.TouchUp(0);
         EngineHost.Run(1f);
-        Assert.Equal(LightDisplayManager.ROUND.NULL, manager.eCurrentRound);
-        Assert.Equal(LightDisplayManager.DISPLAY_STATES.IDLE, manager.eDisplayState);
-        Assert.False(manager.lstMasterDisplayObjs[0].arSpriteRenderer[0].enabled);
-        Assert.Equal(0f, gradient.color.a, 2);
+        AssertStopped(1);
         Rod(2);
         EngineHost.Run(2f);
         Assert.Equal(LightDisplayManager.DISPLAY_STATES.IDLE, manager.eDisplayState);
     }
+
+    [Fact]
+    public void AToyThatBelongsToAnotherPictureLeavesTheAwaitedOneWaiting()
+    {
+        PlayRound(1);
+        WaitForInput();
+        Rod(ToyOf(0));
+        WaitForInput();
+        // Round two now waits for its second picture. The toys of the other four, including the one
+        // accepted a moment ago, must neither light it nor end the round.
+        for (int other = 0; other < PictureVowels.Length; other++)
+        {
+            if (other == 1) continue;
+            Rod(ToyOf(other));
+            EngineHost.Run(1f);
+            Assert.Equal(LightDisplayManager.DISPLAY_STATES.HANDLE_INPUT, manager.eDisplayState);
+            AssertAwaited(2, 1);
+        }
+        // Its own toy still works afterwards and leads on to round three.
+        Rod(ToyOf(1));
+        WaitForInput();
+        AssertAwaited(3, 0);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AOneFingerHoldInALaterRoundHidesEveryPictureOfThatRound(int round)
+    {
+        for (int earlier = 1; earlier < round; earlier++) PlayRound(earlier);
+        // Stop with one picture answered and the next one awaited.
+        WaitForInput();
+        Rod(ToyOf(0));
+        WaitForInput();
+        AssertAwaited(round, 1);
+        HoldToStop();
+        AssertStopped(round);
+    }
+
+    [Fact]
+    public void AStoppedGameStartsOverFromRoundOne()
+    {
+        PlayRound(1);
+        WaitForInput();
+        Rod(ToyOf(0));
+        WaitForInput();
+        HoldToStop();
+        AssertStopped(2);
+        // Nothing of the half-played round two may carry over into the new game.
+        manager.SetObjectTarget(submarine);
+        manager.StartGame();
+        WaitForInput();
+        Assert.Equal(0.8f, gradient.color.a, 2);
+        PlayRound(1);
+        WaitForInput();
+        AssertAwaited(2, 0);
+    }
 }
